When biometric verification is refused, fails to decrypt the signature data, or ends in an error that has no message of its own, the signer sees only a fixed translated sentence. Quite different server errors then look the same on screen, and the text the server sent with the error never reaches the user. For these three outcomes, the message should also show the error status and the server's text, if there is one, kept short enough to read in a dialog. Someone calling support can then say what went wrong. The verification outcome itself must not change.

ParseVerifyResult turns the reply of the biometric server into a DocumentInfo whose first argument is the message. In the error branches I am concerned with, that message is a bare call to Translator.Translate with a fixed key: accessDenied, encryptedSignatureDataDecryptionFailed, or errorInComms. The reply also carries an error status and an errorMsg in errorInfo, but neither goes into the text of those branches. The signature dialogs call this function and probably show the message to the signer, so whatever is left out here is most likely never seen by that person.

The final else is the weakest spot. It catches every status that has no branch of its own and answers with errorInComms for all of them. Take EmptyArgumentError: the branch for it also requires aVerifyRequestDoc to be null, so the same status with a document present falls through to the final else. A reply that names a precise error is then shown under a key about communication, with nothing to tell it apart from any other unlisted error.

For access denied and failed decryption the key does identify the kind of error, but not the cause. A refusal can have several reasons on the server side, and the same goes for decryption. The server's text is the only thing in the reply that could tell them apart, so I include these two as well. EmptyArgumentError with no request document keeps its own message: nothing was sent for checking, so a server text would add little there.

One alternative is to add more else-if branches with more translation keys. That would need new entries in the translation data, which lies outside this file, and it would still leave a catch-all for the next unknown status. Another is to hand the status and text to callers as separate values, but that changes what DocumentInfo carries and makes both dialogs do extra work. Putting the detail into the message that already travels to them needs neither, and the signature of ParseVerifyResult stays as it is.

So I want one private helper, GetVerifyErrorMessage, that takes the translation key, the status and the server text. It translates the key exactly as the branches do today and then appends a bracketed detail. The status always goes in, since it is an enum value and always has some printed form. The server text follows after a colon only when there is one. Brackets and a colon need no translation, and staying on one line is safer than a line break, because I still have to check what kind of control shows the message.

Take AccessDenied with an errorMsg of "user locked". Today the message is just the translation of accessDenied; call it M. With the helper it becomes M followed by " (AccessDenied: user locked)". Now take EmptyArgumentError with a document present and an errorMsg that is null. Today that gives the bare translation of errorInComms; call it N. With the helper it gives N followed by " (EmptyArgumentError)", with no dangling colon. That second case already helps, because the status is now readable even when the server says nothing more.

The server text is free-form, so it needs some taming. It may contain line breaks or runs of blanks, for instance if the server passes on an exception text. I split on blanks, tabs, carriage returns and line feeds, drop the empty pieces and join the rest with single blanks. A null is treated as empty, and a text made only of such whitespace ends up empty too, so both give the status alone. A text longer than 200 characters is cut to its first 200 and marked with three dots; exactly 200 passes uncut. The limit is a named constant, because the right number is a matter of taste.

What must not move is the outcome. In all three branches the DocumentInfo is still built with false, false and verifyResult.Value after the message, so anyone deciding on those arguments gets the same answer. Only the first argument grows. Code that compared the message with a translated string would notice the difference; I think that is unlikely, but it is worth a search before merging. The server's text arrives in whatever language the server uses, and I accept mixing it with the translated sentence, since its main reader is the support desk.

A test should pin the message for each of the three branches with a normal text, and for one of them with a null text and a whitespace-only text, where the brackets hold just the status. It should cover a text with a line break, which has to come out on one line, and texts of 200 and 201 characters on either side of the limit. EmptyArgumentError should be tried with and without a request document, since only the former reaches the detailed message. Each case should also assert that the two flags stay false.

Such a test has to control what BioUserService.VerifyUser returns, and as that is a static call it probably needs a stubbed server or a small seam. I would not reshape the class for that here. The summary of ParseVerifyResult does need a sentence about the added detail, because the message now holds text that comes from the server, and whoever displays it should know that.

@@ -22,6 +22,10 @@
 {
     private static readonly ILog _log = LogManager.GetLogger("SigningworkerHelper");
 
+    // Longest part of a server error text that is shown to the user; the rest is cut off so that
+    // the message stays readable in a dialog.
+    private const int MaxServerTextLength = 200;
+
     ///<summary> Get SignMethod and if SignMethod was Ask it returns whether or not the user should decide</summary>
     public static KeyValuePair<SignMethod, bool> ResolveSignMethod(SignatureFieldModel aSignatureField)
     {
@@ -162,6 +166,9 @@
     ///<summary>
     /// After a signing result has been collected this function can be
     /// used to check whether the signing result is valid or not.
+    /// If access was denied, the signature data could not be decrypted or the error has no message
+    /// of its own, the message of the result also holds the error status and the text sent by the
+    /// server.
     ///</summary>
     public static DocumentInfo ParseVerifyResult(string aCurrentVerifyUrl, XmlDocument aVerifyRequestDoc)
     {
@@ -200,12 +207,14 @@
             }
             else if (verifyResult.Key.errorInfo.error == ErrorStatus.AccessDenied)
             {
-                verifyMsg = Translator.Translate("SigningworkerHelper", "accessDenied");
+                verifyMsg = GetVerifyErrorMessage("accessDenied",
+                    verifyResult.Key.errorInfo.error, verifyResult.Key.errorInfo.errorMsg);
                 return new DocumentInfo(verifyMsg, false, false, verifyResult.Value);
             }
             else if (verifyResult.Key.errorInfo.error == ErrorStatus.EncryptedSignatureDataDecryptionFailed)
             {
-                verifyMsg = Translator.Translate("SigningworkerHelper", "encryptedSignatureDataDecryptionFailed");
+                verifyMsg = GetVerifyErrorMessage("encryptedSignatureDataDecryptionFailed",
+                    verifyResult.Key.errorInfo.error, verifyResult.Key.errorInfo.errorMsg);
                 return new DocumentInfo(verifyMsg, false, false, verifyResult.Value);
             }
             else if (verifyResult.Key.errorInfo.error == ErrorStatus.EmptyArgumentError && aVerifyRequestDoc == null)
@@ -215,10 +224,37 @@
             }
             else
             {
-                verifyMsg = Translator.Translate("SigningworkerHelper", "errorInComms");
-                return new DocumentInfo(verifyMsg, false, false, verifyResult.Value);
-            }
-        }
+                // Every status without a branch of its own ends up here, so the detail is the only
+                // thing that tells these errors apart.
+                verifyMsg = GetVerifyErrorMessage("errorInComms",
+                    verifyResult.Key.errorInfo.error, verifyResult.Key.errorInfo.errorMsg);
+                return new DocumentInfo(verifyMsg, false, false, verifyResult.Value);
+            }
+        }
+    }
+
+    ///<summary>
+    /// Translates the message of a failed verification and appends the error status in brackets,
+    /// followed by the text of the server if it sent one.
+    ///</summary>
+    private static string GetVerifyErrorMessage(string aTranslationKey, ErrorStatus aError, string aServerText)
+    {
+        string message = Translator.Translate("SigningworkerHelper", aTranslationKey);
+        string detail = aError.ToString();
+
+        // The server text may be missing or span several lines. Each run of whitespace becomes a
+        // single blank, so a text of whitespace only counts as missing.
+        string[] words = (aServerText ?? string.Empty).Split(
+            new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        string serverText = string.Join(" ", words);
+
+        if (serverText.Length > MaxServerTextLength)
+            serverText = serverText.Substring(0, MaxServerTextLength) + "...";
+
+        if (serverText.Length > 0)
+            detail += ": " + serverText;
+
+        return message + " (" + detail + ")";
     }
 
     /// <summary>
